Each laser shot starts a new light fade without stopping the one before it. When shots come faster than the fade duration, several fades write intensity and range to the same lights in the same frame. When an older fade ends, it switches the lights off while a newer flash is still fading. A ping-tool setup made during a fade is also overridden. Only the newest flash, or the ping tool, should drive the lights. Projects that want the old stacking should be able to turn it back on, and callers should be able to cancel a fade themselves.

Today SetupForLaserGun colours the lights, records the base values once, moves the two transforms to the beam ends and calls StartCoroutine(FadeOut(...)). Nothing holds on to that coroutine and nothing stops it. The comment just above the call says so: each call starts another coroutine that runs alongside any still going. Every running FadeOut writes intensity, range, enabled and the obstruction mask on the same lights each frame. When its loop ends, it sets enabled to false on all of them, no matter what any other fade is doing.

Take two shots 0.3 seconds apart with a duration of 0.5. At the second shot, the first fade is sampling its curves at about num 0.6 and the new one at 0. Both write baseIntensity times their own curve value, so whichever coroutine Unity steps last in that frame wins. At about 0.5 seconds the first fade leaves its loop and disables every light while the second is only at num 0.4. Depending on step order, that gives at least one dark frame in the middle of a live flash. After the change the first fade is cancelled when the second shot starts, so only the second one's curve drives the lights and only it turns them off, at its own end.

The ping tool has the same conflict. The laser gun calls SetupForPingTool with the muzzle-to-hit distance. For distance 170 and base intensity 2, that sets intensity to 10.2 and range to baseRange plus 119. A fade still running overwrites both on its next frame with baseIntensity times its curve, and when it ends it disables the lights the ping tool just enabled. With the change, SetupForPingTool cancels any fade first, so the 10.2 and the extra 119 range stay until the next ping call or laser shot.

For cancelling I use StopAllCoroutines rather than keeping a Coroutine reference. A single stored reference only covers the latest fade. If stacking is switched on and a ping setup arrives, the earlier stacked fades would keep running with nobody tracking them. This behaviour only ever starts FadeOut through StartCoroutine, so stopping all of its coroutines means stopping every laser fade it started. A stored reference also goes stale when the duration is zero or less. FadeOut then finishes inside StartCoroutine before the handle could be stored, which is one more reason not to rely on it. The new public method documents that it cancels every fade this component runs. If a non-fade coroutine is ever added here, this has to be revisited.

The method is StopFade(bool hideLights). Cancelling a fade skips the loop after it in FadeOut that switches the lights off, so intensity and range stay at whatever the fade last sampled and the lights stay enabled. The internal callers pass false because they set the lights again right away. An outside caller that only wants the flash gone, for example when the gun is put away, can pass true and get the same end state a finished fade leaves.

The old stacking stays available through a public stackFades bool. It defaults to false, so the component added by AddComponent in the player setup gets the new single-fade behaviour. Setting it to true skips the StopFade call in SetupForLaserGun and keeps today's behaviour for laser shots. SetupForPingTool cancels fades regardless of the flag, because a ping light overwritten by a fade is never wanted. I rewrite the comment above StartCoroutine, which would otherwise be false. I also add a sentence to the header comment about when a fade is cancelled.

I leave HideForPingTool as it is. The laser gun calls it, probably whenever the ping tool is not in use, and that may happen every frame while a laser flash is fading. If it cancelled fades, each flash would die a frame after it starts. Today it only disables the lights and clears the two mask bits, and a running fade re-enables the lights on its next step. That stays unchanged.

Some edge cases. If SetupForLaserGun is called before the base values are captured, that still happens first, and StopFade does not touch rangeSet, baseRange or baseIntensity. With a duration of zero or less, the new fade's loop never runs and the lights end disabled, the same as now. The difference is that an older fade no longer survives to turn them back on. Calling StopFade when nothing is running is harmless. The obstruction mask handling is not part of this: a fade still zeroes the mask, and the ping path still only clears the onBelt and terrain bits.

Callers see two differences. Rapid laser shots no longer overlap their fades unless stackFades is set. A ping setup now ends any fade in progress. The calls the laser gun makes today keep their signatures and still compile unchanged.

A test should fire two laser setups inside one duration and check two things: the lights stay enabled until the second fade's own end, and the intensity follows only the second curve. A second test should start a fade, call SetupForPingTool with distance 170 and base intensity 2, advance a few frames past the fade's duration, and check that intensity is still 10.2 and the lights are on. A third test should check that StopFade(true) leaves every light disabled.

@@ -1,6 +1,7 @@
 /*
  * Drives lights placed at two transforms for two effects. The laser flash fades over a duration
- * through a coroutine. The ping-tool light stays lit until HideForPingTool. The first setup call
+ * through a coroutine. A new flash cancels a fade still running unless stackFades is set, and
+ * SetupForPingTool always cancels it. The ping-tool light stays lit until HideForPingTool. The first setup call
  * records one light's range and intensity as a base, and later values scale from it. lights and
  * fastGILights are indexed together, and lightTransforms needs at least two entries.
  */
@@ -22,6 +23,12 @@
     public bool rangeSet;
     public float baseRange;
     public float baseIntensity;
+    /// <summary>
+    /// When true, a new laser flash starts its fade alongside any fade still running, as every
+    /// flash used to. When false, running fades are cancelled first so that only the newest flash
+    /// drives the lights and only it switches them off at its end.
+    /// </summary>
+    public bool stackFades;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetupForLaserGun(Color lightColor, AnimationCurve rangeCurve, AnimationCurve intensityCurve, float duration, Vector3 start, Vector3 end)
@@ -40,8 +47,13 @@
         // Laser mode puts the lights exactly at the beam ends, whereas the ping tool insets them.
         lightTransforms[0].position = start;
         lightTransforms[1].position = end;
-        // Nothing stops an earlier fade, so each call starts another coroutine that runs alongside
-        // any still going.
+        // Unless stackFades is set, earlier fades are cancelled so two coroutines never fight over
+        // intensity, range and the enabled flag, and an older one cannot switch the lights off
+        // while this flash is still fading.
+        if (!stackFades)
+        {
+            StopFade(false);
+        }
         StartCoroutine(FadeOut(rangeCurve, intensityCurve, duration));
     }
 
@@ -79,6 +91,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetupForPingTool(float distance, Color lightColor, Vector3 start, Vector3 end)
     {
+        // The ping light owns the lights from here on, so a laser fade still running must not
+        // overwrite intensity and range or switch the lights off when it ends.
+        StopFade(false);
         if (!rangeSet)
         {
             baseRange = lights[0].range;
@@ -119,4 +134,22 @@
             fastGILights[i].obstructionLayerMask = ~(1 << Layers.onBelt ^ 1 << Layers.terrain) & fastGILights[i].obstructionLayerMask;
         }
     }
+
+    /// <summary>
+    /// Cancels every laser fade this component is running. This component starts no other
+    /// coroutines, so all of them are stopped. Intensity and range keep whatever the fade last
+    /// set. With hideLights the lights are also switched off, as if the fade had finished.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void StopFade(bool hideLights)
+    {
+        StopAllCoroutines();
+        if (hideLights)
+        {
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lights[i].enabled = false;
+            }
+        }
+    }
 }
